DismissableNotification only copes with texts of modest length. A long message makes the form taller without limit, so the OK and Cancel buttons can end up below the screen. A headline that needs a second line gets no extra room, and long button captions push the buttons left over the checkbox or out of the form.

Make the dialog fit its texts. A message too tall for the screen should scroll, also with Page Up and Page Down. Headlines should wrap and push the rest down, and the form should widen for wide buttons. Dialogs whose texts already fit should look as before.

The dialog computes its own layout from a designed starting position, and only one of its texts is really fitted. SetMessage measures the message at the width of lblMainText, sets the label to that height and moves the form height, both buttons and the checkbox by the difference. The headline is merely assigned to lblHeadline, and the captions widen their buttons without looking at what lies to the left. All three texts come from the caller and are probably localised, so their length is not something this class controls.

The message is the most serious case, because the height has no upper bound. Take a form 240 high with a 40-pixel label on a screen with a working area of 1040. A message measuring 900 gives a diff of 860, and the form wants to be 1100 high. Since the buttons move by the same 860, they are the first thing to leave the screen, and the user is left with a modal, topmost window whose buttons cannot be reached with the mouse.

So I give the message a ceiling: its designed height plus whatever the screen has left over the present form height. In the example that is 40 plus 800, so 840. A message measuring 900 then gets a visible area of 840, diff becomes 800, and the form ends up exactly 1040 high with its buttons inside it. A message measuring 100 stays under the ceiling and still yields a diff of 60, the same as the present arithmetic. If the form is already taller than the working area, the spare height counts as zero and the message keeps its designed height instead of collapsing.

Which screen to ask matters on a machine with several. Display sets StartPosition to CenterScreen and calls ShowDialog without an owner, and in that situation Windows Forms should pick the screen under the mouse pointer. I therefore take the working area from the screen at MousePosition. The pointer could move to another screen between measuring and showing, but that window is tiny and the worst result is a form sized for the neighbouring screen.

For the overflow itself I put lblMainText into a Panel with AutoScroll that takes over the label's place on the form. A read-only multiline TextBox would bring scrolling and keyboard support of its own, but it renders text differently, wants carriage returns in its line breaks and would join the tab order. Keeping the label means a long message looks like a short one with a scroll bar beside it. The panel is only created when it is needed, so a message that fits goes through the same label on the same form as now.

The scroll bar takes width away from the text. If the label kept its full width inside the panel, a horizontal scroll bar would appear as well, so the label gives up SystemInformation.VerticalScrollBarWidth and is measured again at what remains. The narrower measurement can only be as high or higher, so a message that needed scrolling before still needs it afterwards. I also fix the label's anchor to top and left there, so that its whole height counts towards the scroll range whatever the resources say.

A Panel does not take the focus, so without further work a keyboard user could reach the buttons but not the rest of the message. I handle Page Up and Page Down in ProcessCmdKey and move by one visible page. AutoScrollPosition reads back as negative offsets but expects positive ones when set, so subtracting the current value is what adds up correctly, and the control clamps at both ends. When there is no panel the keys go to the base class.

The headline needs a decision about its width first. Its sizing mode probably comes from the resources, so I support both cases: a fixed label is measured at its own width, and a self-sizing one is held to the right edge of the message, because otherwise it would just run on in one line. If the label is 20 high and the headline measures 40, the label grows by 20 and the message, buttons, checkbox and form follow. Today the same headline stays in a 20-pixel label.

I do not want a headline that fits to shift things by a pixel because MeasureString and the designed label height round differently. A difference of up to a quarter of a line is therefore treated as measuring noise and the label stays as designed. Anything larger is taken as text that really lacks room.

For the captions, the present setters compare the width of the old and new text, and the button grows leftwards by the difference. With btnOK at 180 and a caption growing from 50 to 170, it moves to 60, whatever is there. If the checkbox shares that row and ends at 150, the button now overlaps it. The growth itself is right; what is missing is a reaction when the row runs out of space.

I let the form widen by the missing amount. The limit is a left margin equal to the one right of btnCancel, or, when the checkbox overlaps the button row vertically, its right edge plus the gap between the two buttons. With a gap of 10 the limit in the example is 160, so the form and both labels get 100 wider and btnOK lands at 160. The widening never exceeds the growth of the caption, so a caption that does not grow cannot change the form, even if the designed positions are already tighter than my limit. Wrapping the checkbox onto its own row would be the alternative, but that changes the look of the dialog much more.

This has a consequence for the order in Display. At present the message is laid out before the captions are set, which would measure it at a width that is about to change. The captions have to come first, so that the message wraps at the final width. Swapping them is safe: the caption code only touches horizontal positions and widths, while SetMessage only moves the controls below it vertically. The two setters also repeat the same measuring code, which I pull together, and the Graphics objects they and SetMessage create are then released promptly.

Callers should notice nothing apart from the layout. The batch preview and the panorama warning go through the same Display overloads, and the signatures and the returned DialogResult do not change. The panorama warning passes only a title, a message and its dialog type, so it has no headline and no custom captions and is affected only if its message is too tall for the screen. A caption so wide that the form outgrows the screen sideways remains possible; button texts of that length are unlikely enough that I leave it.

A test should pin down the boundaries with fixed label sizes: a message at exactly the ceiling gets no panel and one a pixel higher does, with the form height equal to the working area. It should also check that a one-line headline leaves every position alone, that a wrapped one moves message, buttons and checkbox equally, and that after a long caption btnOK starts no further left than the limit. The anchors in the resources still have to be checked, since moving the controls by hand assumes they are tied to the top left, as the present arithmetic probably does too.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal notification whose display the user can switch off per dialog type. Display first
  * asks RegistryAccess whether the entry should be shown and returns Ignore without building the
- * form if not. Otherwise SetMessage sizes the form to the message, optional button captions widen
- * their buttons, and the dialog type is stored before ShowDialog. The checkbox handler writes the
- * show flag for that stored type as soon as the box is toggled, not when the dialog closes.
+ * form if not. Otherwise optional button captions widen their buttons, and the form too if the row
+ * runs out of room, then SetMessage sizes the form to the headline and the message. A message that
+ * would push the form past the height of the screen scrolls instead. The dialog type is stored
+ * before ShowDialog. The checkbox handler writes the show flag for that stored type as soon as the
+ * box is toggled, not when the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,11 @@
 		private Label lblMainText;
 		private PictureBox imgLogo;
 		private Label lblHeadline;
+		/// <summary>
+		/// Holds lblMainText when the message is too tall for the screen. It stays null for every
+		/// message that fits.
+		/// </summary>
+		private Panel pnlScroll;
 		#endregion
 
 		#region Delegates
@@ -73,9 +80,67 @@
 			SetMessage(null, message);
 		}
 
-		/// <summary>
-		/// With no headline the headline gap is removed, then the main label is resized to the
-		/// measured height of the message and every control below it moves by the change.
+		private static int MeasureHeight(Control label, string text, int width)
+		{
+			using (Graphics g = label.CreateGraphics())
+			{
+				return g.MeasureString(text, label.Font, width).ToSize().Height;
+			}
+		}
+
+		/// <summary>
+		/// A headline that wraps gets the height it needs, and everything below it moves down. One
+		/// that fits leaves the label as designed.
+		/// </summary>
+		private void FitHeadline(string headline)
+		{
+			// A self-sizing label never wraps, so it is held to the right edge of the message.
+			int width = lblHeadline.AutoSize ? lblMainText.Right - lblHeadline.Left : lblHeadline.Width;
+			int height = MeasureHeight(lblHeadline, headline, width);
+			int diff = height - lblHeadline.Height;
+
+			lblHeadline.Text = headline;
+
+			// Up to a quarter of a line is rounding in the measurement, not another line.
+			if (diff <= lblHeadline.Font.Height / 4)
+			{
+				return;
+			}
+
+			lblHeadline.AutoSize = false;
+			lblHeadline.Size = new Size(width, height);
+
+			Height += diff;
+			lblMainText.Top += diff;
+			btnCancel.Top += diff;
+			btnOK.Top += diff;
+			chkHideDialog.Top += diff;
+		}
+
+		/// <summary>
+		/// Puts lblMainText into a scrolling panel that takes its place on the form. The label gives
+		/// up the width of the scroll bar, so it is measured again at what is left.
+		/// </summary>
+		private void ScrollMessage(string message, int visibleHeight)
+		{
+			int width = lblMainText.Width - SystemInformation.VerticalScrollBarWidth;
+
+			pnlScroll = new Panel();
+			pnlScroll.AutoScroll = true;
+			pnlScroll.BackColor = lblMainText.BackColor;
+			pnlScroll.Bounds = new Rectangle(lblMainText.Left, lblMainText.Top, lblMainText.Width, visibleHeight);
+			Controls.Add(pnlScroll);
+
+			lblMainText.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			lblMainText.Bounds = new Rectangle(0, 0, width, MeasureHeight(lblMainText, message, width));
+			// Adding the label to the panel also takes it off the form.
+			pnlScroll.Controls.Add(lblMainText);
+		}
+
+		/// <summary>
+		/// With no headline the headline gap is removed, otherwise a headline that wraps pushes the
+		/// rest down. Then the main label is resized to the measured height of the message, or
+		/// scrolls in what the screen leaves for it, and every control below moves by the change.
 		/// </summary>
 		private void SetMessage(string headline, string message)
 		{
@@ -97,19 +162,31 @@
 			}
 			else
 			{
-				lblHeadline.Text = headline;
-			}
-
-			Size s1 = lblMainText.Size;
+				FitHeadline(headline);
+			}
+
+			int oldHeight = lblMainText.Height;
 			// Measuring at the label's width wraps the text, so the height grows with the number
 			// of lines. With a 40-pixel label and a message measuring 100, diff is 60 and the form
 			// and the controls below it move down 60. A short message gives a negative diff and
 			// shrinks the form.
-			Size s2 = Graphics.FromHwnd(lblMainText.Handle).MeasureString(message, lblMainText.Font, lblMainText.Size.Width).ToSize();
-
-			lblMainText.Height = s2.Height;
-
-			int diff = s2.Height - s1.Height;
+			int newHeight = MeasureHeight(lblMainText, message, lblMainText.Width);
+			// The form opens centered on the screen under the mouse pointer. What that screen has
+			// left over the present form height is all the message may gain.
+			int spare = Screen.FromPoint(MousePosition).WorkingArea.Height - Height;
+			int maxHeight = oldHeight + Math.Max(0, spare);
+
+			if (newHeight > maxHeight)
+			{
+				ScrollMessage(message, maxHeight);
+				newHeight = maxHeight;
+			}
+			else
+			{
+				lblMainText.Height = newHeight;
+			}
+
+			int diff = newHeight - oldHeight;
 
 			Height += diff;
 			btnCancel.Top += diff;
@@ -125,29 +202,66 @@
 
 		/// <summary>
 		/// The button only ever grows. If the old caption measures 50 and the new one 70, it gets
-		/// 20 wider and moves 20 left, so its right edge stays fixed.
+		/// 20 wider and moves 20 left, so its right edge stays fixed. Returns the growth.
+		/// </summary>
+		private static int WidenButton(KButton button, string caption)
+		{
+			using (Graphics g = button.CreateGraphics())
+			{
+				int oldWidth = (int)g.MeasureString(button.Text, button.Font).Width;
+				int newWidth = (int)g.MeasureString(caption, button.Font).Width;
+				int growth = Math.Max(0, newWidth - oldWidth);
+
+				button.Width += growth;
+				button.Left -= growth;
+
+				return growth;
+			}
+		}
+
+		/// <summary>
+		/// Widens the form when the button row has grown into the checkbox or the left margin. With
+		/// btnOK at 60 and the limit at 160, the form and the labels get 100 wider and both buttons
+		/// move 100 right. The form never gains more than the button did.
+		/// </summary>
+		private void MakeRoomForButtons(int growth)
+		{
+			// The row keeps the same margin on the left as on the right.
+			int limit = ClientSize.Width - btnCancel.Right;
+
+			if (chkHideDialog.Top < btnOK.Bottom && chkHideDialog.Bottom > btnOK.Top)
+			{
+				// A checkbox in the same row keeps the gap that the buttons have between them.
+				limit = Math.Max(limit, chkHideDialog.Right + btnCancel.Left - btnOK.Right);
+			}
+
+			int missing = Math.Min(growth, limit - btnOK.Left);
+
+			if (missing <= 0)
+			{
+				return;
+			}
+
+			SuspendLayout();
+			Width += missing;
+			btnCancel.Left += missing;
+			btnOK.Left += missing;
+			lblMainText.Width += missing;
+			lblHeadline.Width += missing;
+			ResumeLayout();
+		}
+
+		/// <summary>
+		/// The button grows to the left, and the form grows too if the row runs out of room.
 		/// </summary>
 		string TextButtonOk
 		{
 			get { return btnOK.Text; }
 			set
 			{
-				var newText = value;
-				var oldText = btnOK.Text;
-
-				var g = btnOK.CreateGraphics();
-				var f = btnOK.Font;
-
-				int oldWidth = (int)g.MeasureString(oldText, f).Width;
-				int newWidth = (int)g.MeasureString(newText, f).Width;
-
-				if (newWidth > oldWidth)
-				{
-					int dif = newWidth - oldWidth;
-
-					btnOK.Width += dif;
-					btnOK.Location = new Point(btnOK.Location.X - dif, btnOK.Location.Y);
-				}
+				int growth = WidenButton(btnOK, value);
+
+				MakeRoomForButtons(growth);
 
                 btnOK.Text = value;
 			}
@@ -162,23 +276,10 @@
 			get { return btnCancel.Text; }
 			set
 			{
-				var newText = value;
-				var oldText = btnCancel.Text;
-
-				var g = btnCancel.CreateGraphics();
-				var f = btnCancel.Font;
-
-				int oldWidth = (int)g.MeasureString(oldText, f).Width;
-				int newWidth = (int)g.MeasureString(newText, f).Width;
-
-				if (newWidth > oldWidth)
-				{
-					int dif = newWidth - oldWidth;
-
-					btnCancel.Width += dif;
-					btnCancel.Location = new Point(btnCancel.Location.X - dif, btnCancel.Location.Y);
-					btnOK.Location = new Point(btnOK.Location.X - dif, btnOK.Location.Y);
-				}
+				int growth = WidenButton(btnCancel, value);
+
+				btnOK.Left -= growth;
+				MakeRoomForButtons(growth);
 
                 btnCancel.Text = value;
 			}
@@ -195,18 +296,20 @@
 
 			var dial = new DismissableNotification();
 
+			// The captions come first, because a wide button row widens the form and the message is
+			// measured at the final width. A null or empty caption keeps the button text from the
+			// resources.
+			if (!string.IsNullOrEmpty(txtButtonOK))
+			{
+				dial.TextButtonOk = txtButtonOK;
+			}
+
+			if (!string.IsNullOrEmpty(txtButtonCancel))
+			{
+				dial.TextButtonCancel = txtButtonCancel;
+			}
+
             dial.SetMessage(headline, message);
-
-			// A null or empty caption keeps the button text from the resources.
-			if (!string.IsNullOrEmpty(txtButtonOK))
-			{
-				dial.TextButtonOk = txtButtonOK;
-			}
-
-			if (!string.IsNullOrEmpty(txtButtonCancel))
-			{
-				dial.TextButtonCancel = txtButtonCancel;
-			}
 
             dial.Text = title;
             dial.dialogType = dialogEntry;
@@ -234,6 +337,25 @@
 		public static DialogResult Display(string title, string message, RegistryAccess.EDialogTypeFlags dialogEntry)
 		{
 			return Display(title, message, dialogEntry, null, null);
+		}
+
+		/// <summary>
+		/// The scrolling panel can't take the focus, so the form passes Page Up and Page Down on to
+		/// it, whichever control is focused.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (pnlScroll != null && (keyData == Keys.PageDown || keyData == Keys.PageUp))
+			{
+				int page = pnlScroll.ClientSize.Height;
+				int step = keyData == Keys.PageDown ? page : -page;
+
+				// AutoScrollPosition reads back negative but is set with positive values.
+				pnlScroll.AutoScrollPosition = new Point(0, step - pnlScroll.AutoScrollPosition.Y);
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
